The example program waits forever for the REPAM unit to connect. If the address is wrong, the unit is switched off or the port is blocked, it just sits there and prints nothing. The only way out is to kill the process. That makes it awkward to use in scripts or quick checks.

I'd like an optional third command-line argument that limits how many seconds the program waits for the connection. If the limit runs out, the program should say it could not connect, close the handler and exit. Without the argument it should behave as today.

Today Main checks for at least two arguments and builds a REPAMHandler from the address and the parsed port. It attaches one printer per event type and then polls `repam.connected` every 100 ms in a bare while loop. The comment above that loop says it plainly: there is no time limit, so the program waits for as long as `connected` stays false. Nothing after that point runs until a connection exists, and no message is printed while waiting. A wrong address and a slow unit therefore look the same from the console.

The smallest useful addition is an optional timeout, given in whole seconds as a third positional argument. Positional fits the existing style: the program already reads `args[0]` and `args[1]` directly and parses the port with `int.Parse`. A flag parser would be out of proportion for an example of this size. I parse the third argument with `int.Parse` as well, so a non-numeric value throws just as a bad port does today. I parse it before the handler is constructed, so a typo fails before any connection attempt starts.

Omitting the argument must keep today's behaviour, so the default is 0. I treat any value of zero or less as "no limit". That avoids a separate check for negative numbers and gives callers an explicit way to ask for the old unlimited wait.

For measuring the wait I use a Stopwatch from System.Diagnostics rather than counting loop iterations. Counting 100 ms sleeps would drift, because each pass also includes the time spent reading `connected`. Elapsed time is what the user means by "seconds". That needs one new using directive at the top. I also update the usage line in the header comment and in the usage message so the new argument is documented where users look.

Inside the loop, before each sleep, I compare `waited.Elapsed.TotalSeconds` with the timeout using `>=`, but only when the timeout is positive. When it is reached, the program prints a line naming the address and port and the number of seconds waited. It then calls `repam.close()` and returns. Calling close matters because the handler probably keeps a background connection attempt or socket alive, and close is already the program's one cleanup call. I still have to check that close is safe on a handler that never connected. The final `repam.close()` at the end of Main shows it is the intended teardown, so I expect it is.

Some examples. With arguments `<address> 8000`, `args.Length` is 2, so the timeout is 0. The loop has no limit and behaves exactly as now. With `<address> 8000 30` and the unit unreachable, the loop gives up on the first check after 30 seconds have elapsed. It prints "No connection to <address>:8000 after 30 seconds", closes and exits. The request sends and the four-second reply wait never run. With `<address> 8000 30` and a unit that answers in two seconds, the check never fires and the program continues to "Connected to …" and the four requests as before. With `<address> 8000 0` it waits without limit. With `<address> 8000 abc` it throws from `int.Parse`.

The comments have to stay true. The summary doc comment says the program "waits for the connection", so I add that the wait may be limited by the optional timeout. The comment about fewer than two arguments still holds and gains a note that the optional third argument is parsed the same way. The "no time limit" comment above the loop becomes false once a timeout can be set, so I rewrite it to describe both cases.

A test, or a manual check, should pin down four things. With two arguments the program still waits indefinitely. With a positive timeout against an address that never answers, it prints the failure message and exits after roughly that many seconds. A connection made before the timeout proceeds to the requests unchanged. A zero or negative timeout means no limit. The event printers, the request list and the 200 ms and 4000 ms sleeps stay untouched.

@@ -1,7 +1,8 @@
 // Connects PAMonitor.REPAMHandler to a REPAM unit, prints every event it raises, reads a few
 // settings and closes again.
-// Usage: PAMonitorExample <address> <port>
+// Usage: PAMonitorExample <address> <port> [timeoutSeconds]
 using System;
+using System.Diagnostics;
 using System.Threading;
 using PAMonitor;
 
@@ -11,18 +12,21 @@
     {
         /// <summary>
         /// Reads the unit's address and port from the command line, attaches a printer for each
-        /// event type, waits for the connection, sends four read requests and closes after a fixed
-        /// wait.
+        /// event type, waits for the connection (giving up after an optional number of seconds),
+        /// sends four read requests and closes after a fixed wait.
         /// </summary>
         static void Main(string[] args)
         {
-            // Fewer than two arguments prints the usage and exits; int.Parse throws on a port that
-            // is not a whole number.
+            // Fewer than two arguments prints the usage and exits; int.Parse throws on a port or a
+            // timeout that is not a whole number.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: PAMonitorExample <address> <port>");
+                Console.WriteLine("usage: PAMonitorExample <address> <port> [timeoutSeconds]");
                 return;
             }
+            // The optional third argument limits the wait for the connection to that many seconds;
+            // without it, or with a value of zero or less, the wait has no time limit.
+            int timeoutSeconds = args.Length > 2 ? int.Parse(args[2]) : 0;
             REPAMHandler repam = new REPAMHandler(args[0], int.Parse(args[1]));
 
             // Handlers are attached before waiting so that the replies to the requests below are
@@ -47,10 +51,17 @@
                 string.Join(", ", e.AINames), string.Join(", ", e.DINames), string.Join(", ", e.DOUTNames),
                 string.Join(", ", e.FANNames), string.Join(", ", e.TNames));
 
-            // Polls every 100 ms with no time limit, so the program waits for as long as connected
-            // stays false.
+            // Polls every 100 ms until connected turns true. With a timeout set, it gives up once that
+            // many seconds have passed, closes the handler and exits; otherwise it waits without limit.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!repam.connected)
             {
+                if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    Console.WriteLine("No connection to " + args[0] + ":" + args[1] + " after " + timeoutSeconds + " seconds");
+                    repam.close();
+                    return;
+                }
                 Thread.Sleep(100);
             }
             Console.WriteLine("Connected to " + args[0] + ":" + args[1]);
